The category view model fails with unhelpful errors. Building one from a missing category, or from a category without a services list, throws a bare NullReferenceException or a "source" error. A service change event with no property name also crashes the category. The category should reject bad input clearly and handle nameless change events.

The constructor reads ServiceCategory.Services straight away and hands it to Select. If serviceCategoryTU is null, the result is a NullReferenceException inside the constructor, with nothing that points at the argument. If the unit comes back from a transmission with a null Services list, Select throws ArgumentNullException with the parameter name "source", which tells the caller nothing about which category was bad. SelectServicePageViewModel builds these in a query over transmitted categories, so either failure would surface far from its cause. I want an ArgumentNullException naming serviceCategoryTU, and an ArgumentException that names the category id and name when Services is missing. Both checks go before any repository registration, so a failed construction leaves nothing half-registered.

ServicePropertyChanged calls e.PropertyName.Equals(...). By the INotifyPropertyChanged convention, and by this class's own RaiseAllProperties, a null name means every property may have changed. A ServiceViewModel that raises such an event therefore makes the category handler throw a NullReferenceException on the UI thread. Simply skipping null names would be the easiest fix, but it would be wrong, because "everything changed" includes Selected. The parent follow-on colours and the counts would then go stale.

So I take the name into a local, tolerate a null e, and treat a null or empty name the same way as Selected. The forwarded event uses that local as well, so a nameless service event is passed on as a nameless category event, which correctly tells listeners that all category properties may have changed. Named events other than Selected are still ignored. I also update the handler's doc comment, which today says every other name is ignored.

Here are some examples. An event with PropertyName "Price" is ignored both now and afterwards. An event with PropertyName null throws today. Afterwards it re-evaluates the parent services, raises HasServiceSelected, ServicesSelected and Summary, and forwards a null-named event. A test should pin three things. A null unit gives ArgumentNullException with ParamName "serviceCategoryTU". A unit with null Services gives ArgumentException and adds nothing to the repository. A null-named event raises Summary on the category without throwing.

@@ -28,6 +28,14 @@
         public ServiceCategoryViewModel(ServiceCategoryTU serviceCategoryTU, bool showPrices,
             List<StylistDetailViewModel> stylistDetailViewModels, bool expanded = false)
         {
+            if (serviceCategoryTU == null)
+                throw new ArgumentNullException(nameof(serviceCategoryTU));
+
+            if (serviceCategoryTU.Services == null)
+                throw new ArgumentException(
+                    $"Service category {serviceCategoryTU.ServiceCategoryId} ({serviceCategoryTU.ServiceCategoryName}) has no services list.",
+                    nameof(serviceCategoryTU));
+
             _expanded = expanded;
             // ServiceCategory must be set before the Add call, because Add reads ServiceCategoryId
             // through it to stamp each new service with this category's id.
@@ -173,12 +181,14 @@
         public event PropertyChangedEventHandler PropertyChanged;
         
         /// <summary>
-        /// Written as a handler for ServiceViewModel change events; only Selected is acted on, and
+        /// Written as a handler for ServiceViewModel change events; only Selected is acted on. A null
+        /// or empty name means every property may have changed, so it is treated like Selected;
         /// every other property name is ignored.
         /// </summary>
         public void ServicePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName.Equals(nameof(ServiceViewModel.Selected)))
+            var propertyName = e?.PropertyName;
+            if (string.IsNullOrEmpty(propertyName) || propertyName.Equals(nameof(ServiceViewModel.Selected)))
             {
                 var serviceViewModelFollowedByOtherServices = sender as ServiceViewModel;
                 if (serviceViewModelFollowedByOtherServices != null)
@@ -198,7 +208,7 @@
                 OnPropertyChanged(nameof(Summary));
                 // Forwards the Selected change with the category as sender, so listeners of the
                 // category learn that a contained service changed.
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(e.PropertyName));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
